When a popup with an absolute layout is enlarged for portrait, plain labels get larger text, but rich text blocks only get a larger box. Their text stays at its landscape size, so descriptions look tiny next to the labels around them. Rich text in these popups should grow by the same factor in every text style, including bold and italics, while plain labels keep their present sizes.

ScaleAbsoluteControl multiplies the Size of a control, and its CustomMinimumSize if that is not zero, and then adjusts text only when the node is a Label. In Godot, RichTextLabel derives from Control and not from Label, so `node is Label` is false for it. Its rectangle grows, but none of its font sizes is touched. The missing piece is a branch for that type.

ScaleLabelFont cannot simply be called with a RichTextLabel, because it reads and overrides `font_size`, a theme item that RichTextLabel does not use. That control has five separate sizes: `normal_font_size`, `bold_font_size`, `italics_font_size`, `bold_italics_font_size` and `mono_font_size`. Scaling only the normal one would make a bold word inside a sentence smaller than the text around it, so all five have to be handled. The rule for finding the base size is the same for each, so I move the body of ScaleLabelFont into a helper that takes the control, the theme item name and the metadata key. A second copy of that rule could drift from the first.

Each style needs its own metadata key, since a shared one would make the first stored base apply to all five. I append the theme item name to LabelBaseFontMeta, which gives keys such as `ds_base_font_bold_font_size`. Plain labels keep passing `font_size` and LabelBaseFontMeta itself, so their stored base and resulting size do not change. A style without an override falls back to 16, as labels already do. Reading the theme's effective size instead would be risky, because a popup theme may already hold a scaled default, which would then be scaled twice.

Take a scale of 1.5 and a RichTextLabel of 300 by 100 with `normal_font_size` overridden to 14 and no bold override. Today the box becomes 450 by 150 and the normal text stays at 14. With the change the box is the same, the normal text becomes 21, and bold text becomes 24 from the fallback of 16. A Label with an override of 14 becomes 21 both before and after.

Two limits remain. Sizes written inline in BBCode with a `font_size` tag are part of the text, so theme overrides do not affect them. Also, a popup that already sets a scaled size on a RichTextLabel before this walk would now have it scaled again. BornCityDialog is one caller of the absolute layout scaling, so its rich text, if it has any, still has to be checked for that. A test should pin all five sizes on a RichTextLabel with mixed overrides, check that a second pass over the fonts starts from the stored bases, and confirm that a Label still gets the same size as before.

@@ -173,6 +173,8 @@
             node.CustomMinimumSize *= scale;
         if (node is Label lbl)
             ScaleLabelFont(lbl);
+        else if (node is RichTextLabel rich)
+            ScaleRichTextFonts(rich);
         foreach (var child in node.GetChildren())
         {
             if (child is Control c)
@@ -180,20 +182,39 @@
         }
     }
 
-    private static void ScaleLabelFont(Label label)
+    private static readonly string[] RichTextFontSizeNames =
+    {
+        "normal_font_size",
+        "bold_font_size",
+        "italics_font_size",
+        "bold_italics_font_size",
+        "mono_font_size",
+    };
+
+    private static void ScaleLabelFont(Label label) =>
+        ScaleFontSize(label, "font_size", LabelBaseFontMeta);
+
+    private static void ScaleRichTextFonts(RichTextLabel label)
+    {
+        // Each text style has its own size, so each one keeps its own stored base.
+        foreach (var sizeName in RichTextFontSizeNames)
+            ScaleFontSize(label, sizeName, $"{LabelBaseFontMeta}_{sizeName}");
+    }
+
+    private static void ScaleFontSize(Control control, string sizeName, string baseMeta)
     {
         int baseSize;
-        if (label.HasMeta(LabelBaseFontMeta))
-            baseSize = (int)label.GetMeta(LabelBaseFontMeta);
+        if (control.HasMeta(baseMeta))
+            baseSize = (int)control.GetMeta(baseMeta);
         else
         {
             // When no size override exists, the base falls back to 16. It is stored once, so later
             // calls scale from the original size rather than from an already scaled one.
-            baseSize = label.HasThemeFontSizeOverride("font_size")
-                ? label.GetThemeFontSize("font_size")
+            baseSize = control.HasThemeFontSizeOverride(sizeName)
+                ? control.GetThemeFontSize(sizeName)
                 : 16;
-            label.SetMeta(LabelBaseFontMeta, baseSize);
-        }
-        label.AddThemeFontSizeOverride("font_size", Font(baseSize));
+            control.SetMeta(baseMeta, baseSize);
+        }
+        control.AddThemeFontSizeOverride(sizeName, Font(baseSize));
     }
 }
